On the registered bill tab, each sub-tab can have several queries running at once, for example when it is refreshed again before the first answer arrives. Whichever answer comes in last fills the grid, even if it belongs to an earlier query, so the user can end up looking at old rows, or at rows for another page or sort order. A sub-tab should never replace the result of a newer query with that of an older one. Sub-tabs must not affect each other, and lists handed directly to FillBill should still always be shown.

QueryBill hands the same method, FillBillCallback, to whichever service it starts. That method receives nothing but the result and sends it on to FillBill. FillBill looks at the runtime list type, picks the sub-tab, and ShowBill builds a fresh table and gives it to ShowPage. Nowhere on that path is there any trace of which query produced the rows, so the grid simply shows whatever arrives last.

That is harmless only as long as answers come back in the order the queries start. The calls are asynchronous, and nothing in QueryBill waits for an earlier query on the same key before it starts another. DisableBtn blocks the paging buttons, but it doesn't block other ways into a query: the form calls RefreshTabRegisterBill, and a sort change probably leads here as well. So two outstanding queries for one sub-tab are an ordinary situation. Whether the services themselves serialise their calls still has to be checked, but this class shouldn't depend on it.

Take the available sub-tab with its grid on page 1. A first query starts, a bill changes state, and a refresh starts a second query. Suppose the second answer arrives first with 19 bills and the first then arrives with the earlier 20. Under the present lines both are a List of RegisterBillCollectionVO, both reach ShowBill with AVAILABLEKEY, and the grid finishes with the 20 older rows. The user refreshed and sees the state from before the refresh.

Paging and sorting make it worse, because the values are read when the query starts. An answer fetched for one page or sort order can land after the grid has moved on to another, and then the rows don't match the page the grid believes it is on. Nothing in the result lets FillBill notice this.

What is missing is an order between queries, so I give every query a number when it starts. A single counter across all eight sub-tabs is enough, since I only ever compare numbers within one sub-tab and gaps don't matter. The callback becomes a small lambda that captures the number, so the service calls keep receiving a WaitCallback exactly as they do today and no service or condition object has to change.

The number then has to travel with the result through SendToForm, which takes a handler and one object. I wrap the two in a small private class, NumberedBillResult, and let a private handler unpack it. I leave the key out, because the list type already identifies the sub-tab and ShowBill already receives the key. Carrying it as well would give two sources for the same fact.

The comparison belongs in ShowBill. That is the one place where the key is settled and every status passes through, so the rule is written once instead of eight times. The price is that each branch of the type chain passes the number along, which is a mechanical change. The row lambdas and the total counts stay as they are in every branch.

The obvious rule would be to show only the answer to the latest query started. I don't want that one. If the latest query returns null, nothing is filled, and an earlier good answer would be thrown away too, leaving the sub-tab with its paging buttons disabled. I would also need to undo the number when starting a query throws. Instead I remember, per sub-tab, the number of the result on display, and drop only results with a smaller number.

With that rule the example comes out right. The first query gets number 1 and the second number 2. Answer 2 arrives, nothing is recorded for AVAILABLEKEY, so its 19 rows are shown and 2 is recorded. Answer 1 arrives, 1 is smaller than 2, and ShowBill returns before it builds a table. If they arrive in order instead, 1 is shown, then 2 replaces it, just as happens now. If answer 2 is null, answer 1 still fills the grid.

I record the number after ShowPage returns, not before. If building rows or showing the page throws, the failed result never counts as displayed, and an older answer still on its way can fill the grid. The comparison is strictly less than, so a service that calls back twice for one query still has both results shown, as today.

One case does behave differently in a way worth knowing. Suppose 2 is displayed, 3 is running and 1 arrives late. Today 1 would fill the grid until 3 lands; now it is ignored and the sub-tab waits for 3 with its buttons disabled. If 3 then fails, the buttons stay disabled, which is also what happens today when a lone query fails. I accept that, because the alternative is showing rows that are known to be older than the ones already there.

FillBill is public and takes a bare object, so I keep it with that signature and meaning. A list passed straight to it has no query behind it, so it goes on with a null number, is always shown and leaves the recorded number alone. The body with the type chain moves into a private method that takes the nullable number. Giving a bare list a fresh number would be wrong, because it would silently outrank queries still in flight.

As for threads, QueryBill works on the grid directly and ShowBill ends in ShowPage with the grid, so both presumably run on the form's thread, which is what SendToForm is for. The counter and the dictionary are only touched in those two methods and in the helper ShowBill calls, never in the service's callback itself, so I add no lock. If SendToForm turned out not to switch threads, the grid access would already be a problem before the dictionary was.

A test should start two queries on one sub-tab, answer them in reverse, and check that the newer rows remain. It should also answer them in order, answer the newer one with null and then the older one with rows, and confirm that the older rows appear. A third pair should use two different sub-tabs, where the lower number must still be shown because it belongs to another key. Finally, a bare list passed to FillBill after a numbered result must still replace the grid's content.

@@ -1,10 +1,11 @@
 /*
  * Shows registered bills on eight sub-tabs, one per bill status, each backed by its own query
- * service. QueryBill picks the service by key and gives it the grid's page index, page size, sort
- * field, order and one shared callback. FillBillCallback passes the result through SendToForm to
- * FillBill, which identifies the sub-tab from the runtime list type because the key is not carried
- * along. ShowBill then builds a table from that key's column info with BillTable.AddBillRow and
- * passes it to ShowPage with the total count stored in BillMemoryData.
+ * service. QueryBill numbers each query, picks the service by key and gives it the grid's page
+ * index, page size, sort field, order and a callback that knows the number. FillBillCallback passes
+ * result and number through SendToForm to FillBillOfRequest, which identifies the sub-tab from the
+ * runtime list type because the key is not carried along. ShowBill drops a result that is older than
+ * the one its sub-tab already shows; otherwise it builds a table from that key's column info with
+ * BillTable.AddBillRow and passes it to ShowPage with the total count stored in BillMemoryData.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         private BillService.Service.GageDeliveryBillQueryService gageDeliveryBillQueryService = new BillService.Service.GageDeliveryBillQueryService();
 
         /// <summary>
+        /// Number of the last query started; one count runs across all eight sub-tabs.
+        /// </summary>
+        private long lastRequestNo = 0;
+
+        /// <summary>
+        /// 每个子页签当前显示的结果所属的查询编号
+        /// </summary>
+        private Dictionary<string, long> shownRequestNo = new Dictionary<string, long>();
+
+        /// <summary>
         /// 排序字段默认为仓单号
         /// </summary>
         public RegisterBillQuery(BillForm billForm)
@@ -57,11 +68,14 @@
             // Looked up outside the try, so a key missing from dictBillDgv throws
             // KeyNotFoundException to the caller instead of being logged.
             MyDataGridViewPage dgv = dictBillDgv[key];
-            // Paging buttons stay disabled until FillBill builds the table.
+            // Paging buttons stay disabled until ShowBill shows a page.
             dgv.DisableBtn();
-            // Every status shares this one callback, so the result's type is all FillBill has to
-            // tell them apart.
-            WaitCallback queryBillCallBack = FillBillCallback;
+            // Numbers follow the order in which the queries are started, so of two results for one
+            // sub-tab the higher number belongs to the newer query.
+            long requestNo = ++lastRequestNo;
+            // The callback carries the number but not the key, so the result's type is still all
+            // FillBillOfRequest has to tell the statuses apart.
+            WaitCallback queryBillCallBack = o => FillBillCallback(requestNo, o);
             // Paging values are read here, before the asynchronous call, from the grid of the
             // requested key.
             long currentPag = dgv.PageIndex;
@@ -109,17 +123,34 @@
             }
         }
 
-        private void FillBillCallback(object o)
-        {
-            // The service invokes this WaitCallback; the result goes through SendToForm with
-            // FillBill as the handler instead of filling the grid here.
-            SendToForm(FillBill, o);
+        private void FillBillCallback(long requestNo, object o)
+        {
+            // Runs when the service calls back; the result goes through SendToForm together with
+            // the number of its query instead of filling the grid here.
+            SendToForm(FillNumberedBill, new NumberedBillResult(requestNo, o));
+        }
+
+        /// <summary>
+        /// Unpacks what FillBillCallback sent.
+        /// </summary>
+        private void FillNumberedBill(object o)
+        {
+            NumberedBillResult result = (NumberedBillResult)o;
+            FillBillOfRequest(result.BillList, result.RequestNo);
+        }
+
+        /// <summary>
+        /// Fills a list that belongs to no numbered query; such a list is always shown.
+        /// </summary>
+        public void FillBill(object o)
+        {
+            FillBillOfRequest(o, null);
         }
 
         /// <summary>
         /// The list type tells which sub-tab the result belongs to.
         /// </summary>
-        public void FillBill(object o)
+        private void FillBillOfRequest(object o, long? requestNo)
         {
             // A null result fills nothing, so the grid keeps its previous content.
             if (o == null)
@@ -137,36 +168,36 @@
                 {
                     // For example, a List<RegisterBillCollectionVO> of 20 entries becomes 20 rows
                     // on the available sub-tab, with RegisterBillTotalCount as the total.
-                    ShowBill(Constant.AVAILABLEKEY, (List<RegisterBillCollectionVO>)o, billMemoryData.RegisterBillTotalCount, (dataTable, vo) => BillTable.AddBillRow(dataTable, vo.BillID, vo.BreedName, vo.WarehouseID, vo.CommodityQty, vo.CommodityUnit, vo.BillType, vo.WarehouseVoucherID, vo.CreateTime, vo.UpdateTime));
+                    ShowBill(Constant.AVAILABLEKEY, requestNo, (List<RegisterBillCollectionVO>)o, billMemoryData.RegisterBillTotalCount, (dataTable, vo) => BillTable.AddBillRow(dataTable, vo.BillID, vo.BreedName, vo.WarehouseID, vo.CommodityQty, vo.CommodityUnit, vo.BillType, vo.WarehouseVoucherID, vo.CreateTime, vo.UpdateTime));
                 }
                 else if (o is List<TrusteeshipBillCollectionVO>)
                 {
-                    ShowBill(Constant.TRUSTEESHIIPBILLKEY, (List<TrusteeshipBillCollectionVO>)o, billMemoryData.TrusteeshipBillTotalCount, (dataTable, vo) => BillTable.AddBillRow(dataTable, vo.BillID, vo.BreedName, vo.WarehouseID, vo.CommodityQty, vo.CommodityUnit, vo.BillType, vo.WarehouseVoucherID, vo.CreateTime, vo.UpdateTime));
+                    ShowBill(Constant.TRUSTEESHIIPBILLKEY, requestNo, (List<TrusteeshipBillCollectionVO>)o, billMemoryData.TrusteeshipBillTotalCount, (dataTable, vo) => BillTable.AddBillRow(dataTable, vo.BillID, vo.BreedName, vo.WarehouseID, vo.CommodityQty, vo.CommodityUnit, vo.BillType, vo.WarehouseVoucherID, vo.CreateTime, vo.UpdateTime));
                 }
                 else if (o is List<FinancingBillCollectionVO>)
                 {
-                    ShowBill(Constant.FINANCINGKEY, (List<FinancingBillCollectionVO>)o, billMemoryData.FinancingBillTotalCount1, (dataTable, vo) => BillTable.AddBillRow(dataTable, vo.BillID, vo.BreedName, vo.WarehouseID, vo.CommodityQty, vo.CommodityUnit, vo.BillType, vo.WarehouseVoucherID, vo.CreateTime, vo.UpdateTime));
+                    ShowBill(Constant.FINANCINGKEY, requestNo, (List<FinancingBillCollectionVO>)o, billMemoryData.FinancingBillTotalCount1, (dataTable, vo) => BillTable.AddBillRow(dataTable, vo.BillID, vo.BreedName, vo.WarehouseID, vo.CommodityQty, vo.CommodityUnit, vo.BillType, vo.WarehouseVoucherID, vo.CreateTime, vo.UpdateTime));
                 }
                 else if (o is List<SellBillCollectionVO>)
                 {
-                    ShowBill(Constant.SELLBILLGKEY, (List<SellBillCollectionVO>)o, billMemoryData.SellBillTotalCount, (dataTable, vo) => BillTable.AddBillRow(dataTable, vo.BillID, vo.BreedName, vo.WarehouseID, vo.CommodityQty, vo.CommodityUnit, vo.BillType, vo.WarehouseVoucherID, vo.CreateTime, vo.UpdateTime));
+                    ShowBill(Constant.SELLBILLGKEY, requestNo, (List<SellBillCollectionVO>)o, billMemoryData.SellBillTotalCount, (dataTable, vo) => BillTable.AddBillRow(dataTable, vo.BillID, vo.BreedName, vo.WarehouseID, vo.CommodityQty, vo.CommodityUnit, vo.BillType, vo.WarehouseVoucherID, vo.CreateTime, vo.UpdateTime));
                 }
                 else if (o is List<DeliveryBillCollectionVO>)
                 {
-                    ShowBill(Constant.DELIVERYKEY, (List<DeliveryBillCollectionVO>)o, billMemoryData.DeliveryBillTotalCount, (dataTable, vo) => BillTable.AddBillRow(dataTable, vo.BillID, vo.BreedName, vo.WarehouseID, vo.CommodityQty, vo.CommodityUnit, vo.BillType, vo.WarehouseVoucherID, vo.CreateTime, vo.UpdateTime));
+                    ShowBill(Constant.DELIVERYKEY, requestNo, (List<DeliveryBillCollectionVO>)o, billMemoryData.DeliveryBillTotalCount, (dataTable, vo) => BillTable.AddBillRow(dataTable, vo.BillID, vo.BreedName, vo.WarehouseID, vo.CommodityQty, vo.CommodityUnit, vo.BillType, vo.WarehouseVoucherID, vo.CreateTime, vo.UpdateTime));
                 }
                 else if (o is List<IssueBillCollectionVO>)
                 {
-                    ShowBill(Constant.STORAGEBILLKEY, (List<IssueBillCollectionVO>)o, billMemoryData.IssueBillTotalCount, (dataTable, vo) => BillTable.AddBillRow(dataTable, vo.BillID, vo.BreedName, vo.WarehouseID, vo.CommodityQty, vo.CommodityUnit, vo.BillType, vo.WarehouseVoucherID, vo.CreateTime, vo.UpdateTime));
+                    ShowBill(Constant.STORAGEBILLKEY, requestNo, (List<IssueBillCollectionVO>)o, billMemoryData.IssueBillTotalCount, (dataTable, vo) => BillTable.AddBillRow(dataTable, vo.BillID, vo.BreedName, vo.WarehouseID, vo.CommodityQty, vo.CommodityUnit, vo.BillType, vo.WarehouseVoucherID, vo.CreateTime, vo.UpdateTime));
                 }
                 else if (o is List<FrozenBillCollectionVO>)
                 {
-                    ShowBill(Constant.FROZENKEY, (List<FrozenBillCollectionVO>)o, billMemoryData.FrozenBillTotalCount, (dataTable, vo) => BillTable.AddBillRow(dataTable, vo.BillID, vo.BreedName, vo.WarehouseID, vo.CommodityQty, vo.CommodityUnit, vo.BillType, vo.WarehouseVoucherID, vo.CreateTime, vo.UpdateTime));
+                    ShowBill(Constant.FROZENKEY, requestNo, (List<FrozenBillCollectionVO>)o, billMemoryData.FrozenBillTotalCount, (dataTable, vo) => BillTable.AddBillRow(dataTable, vo.BillID, vo.BreedName, vo.WarehouseID, vo.CommodityQty, vo.CommodityUnit, vo.BillType, vo.WarehouseVoucherID, vo.CreateTime, vo.UpdateTime));
                 }
                 else
                 {
                     // Any other type throws here and is logged below; the grid is left as it was.
-                    ShowBill(Constant.GAGEDELIVERYKEY, (List<GageDeliveryBillCollectionVO>)o, billMemoryData.GageDeliveryBilltotalCount, (dataTable, vo) => BillTable.AddBillRow(dataTable, vo.BillID, vo.BreedName, vo.WarehouseID, vo.CommodityQty, vo.CommodityUnit, vo.BillType, vo.WarehouseVoucherID, vo.CreateTime, vo.UpdateTime));
+                    ShowBill(Constant.GAGEDELIVERYKEY, requestNo, (List<GageDeliveryBillCollectionVO>)o, billMemoryData.GageDeliveryBilltotalCount, (dataTable, vo) => BillTable.AddBillRow(dataTable, vo.BillID, vo.BreedName, vo.WarehouseID, vo.CommodityQty, vo.CommodityUnit, vo.BillType, vo.WarehouseVoucherID, vo.CreateTime, vo.UpdateTime));
                 }
             }
             catch (Exception exception)
@@ -177,10 +208,15 @@
         }
 
         /// <summary>
-        /// 每条结果一行填该子页签的表格
-        /// </summary>
-        private void ShowBill<TBill>(string key, List<TBill> billList, long totalCount, Action<DataTable, TBill> addBillRow)
-        {
+        /// 每条结果一行填该子页签的表格；早于当前显示结果的查询结果不再显示
+        /// </summary>
+        private void ShowBill<TBill>(string key, long? requestNo, List<TBill> billList, long totalCount, Action<DataTable, TBill> addBillRow)
+        {
+            // The sub-tab already shows the result of a newer query, so this late one is dropped.
+            if (IsOutdated(key, requestNo))
+            {
+                return;
+            }
             // A fresh table per result; its columns come from this key's ini-defined info, which
             // InitBillColumnInfo must have filled, or the dictionary lookup throws.
             DataTable dataTable = BillTable.NewTable(key, dictBillColumnInfo[key]);
@@ -194,6 +230,37 @@
             // Grid, table, "BillID" and the total go to ShowPage together; the grid is found by
             // the same key as the column info.
             ShowPage(dictBillDgv[key], dataTable, "BillID", totalCount);
+            // Recorded only once the page is shown, so a result that fails to fill does not block an
+            // older one that is still on its way.
+            if (requestNo.HasValue)
+            {
+                shownRequestNo[key] = requestNo.Value;
+            }
+        }
+
+        /// <summary>
+        /// 该子页签是否已显示更新的查询结果
+        /// </summary>
+        private bool IsOutdated(string key, long? requestNo)
+        {
+            // A list without a number is never outdated, nor is the first result of a sub-tab.
+            long shown;
+            return requestNo.HasValue && shownRequestNo.TryGetValue(key, out shown) && requestNo.Value < shown;
+        }
+
+        /// <summary>
+        /// A query result together with the number of the query that produced it.
+        /// </summary>
+        private class NumberedBillResult
+        {
+            public readonly long RequestNo;
+            public readonly object BillList;
+
+            public NumberedBillResult(long requestNo, object billList)
+            {
+                RequestNo = requestNo;
+                BillList = billList;
+            }
         }
     }
 }
